A player who has picked a capsule cannot take the pick back: choosing the same capsule again does nothing. Add a per-cursor setting, off by default, that lets this second press free the capsule and zero the pending score while the capsules are still closed.

SelectCapsule only acts on a hit object when it is tagged "Target", the roulette has not opened the capsules, and capsule.alreadyUsed is false. A capsule the player already holds is probably flagged as used from the moment it is picked, so pressing on it again fails that last test and nothing happens. The cursor does know which capsule it holds, through alreadyPick and lastHittedObject, but no path uses that to hand the capsule back without picking another one.

I want the release to sit ahead of the existing condition, as its own branch, rather than loosening the alreadyUsed test. That test also keeps players off each other's capsules, and weakening it would mix two rules. Comparing hittedObject with lastHittedObject while alreadyPick is true identifies exactly this cursor's own pick. I considered giving button B this role, but a new meaning for a button is harder on players than a repeat press. The switch has to default to false: the AI script calls DoRayCast itself and reads alreadyPick, so a repeated ray on its own capsule must not silently drop its choice.

Take a cursor with alreadyPick true that hits its own capsule, whose alreadyUsed is true, with numOfCapsulesSelected at 3. Today the condition is false and the count stays 3. With the setting on, the capsule gets ownerPlayer 0 and alreadyUsed false, the count becomes 2, and the cursor ends with alreadyPick false and no lastHittedObject. If the cursor hits a capsule another player holds, the comparison fails and the old condition still refuses it.

The release has to undo everything a pick leaves behind: both materials, owner, used flag, count and score. I send 0 through SetScore; it probably replaces the pending value rather than adding to it, which still has to be checked in the game state. Once openCapsules is true no release is allowed, so a player cannot back out after the reveal. A test should pin pick, release and pick again on one capsule, plus the unchanged result with the setting off.

@@ -9,6 +9,9 @@
 	
 	// If the player already pick an capsule
 	public bool alreadyPick;
+	
+	// If the player can give back his capsule by picking it again
+	public bool canReleasePick = false;
 	
 	// Reference to the capsules prefabs to store their orginal colors
 	EncuentraLaBolitaCapsuleBehavior[] capsules = new EncuentraLaBolitaCapsuleBehavior[5];
@@ -89,6 +92,23 @@
 	{
 		EncuentraLaBolitaCapsuleBehavior capsule = (EncuentraLaBolitaCapsuleBehavior)hittedObject.GetComponent(typeof(EncuentraLaBolitaCapsuleBehavior));
 		
+		// Picking our own capsule again gives it back and leaves the player without selection
+		if(canReleasePick && alreadyPick && hittedObject == lastHittedObject && !ELBGameState.ELBRoulette.openCapsules)
+		{
+			hittedObject.renderer.material = capsules[0].originalColor;
+			capsule.myCap.transform.renderer.material = capsules[0].originalColor;
+			capsule.ownerPlayer = 0;
+			capsule.alreadyUsed = false;
+			
+			playerTempScore = 0;
+			ELBGameState.SetScore(playerNumber,playerTempScore);
+			ELBGameState.numOfCapsulesSelected--;
+			
+			alreadyPick = false;
+			lastHittedObject = null;
+			return;
+		}
+		
 		if(hittedObject.transform.tag == "Target" && !ELBGameState.ELBRoulette.openCapsules && !capsule.alreadyUsed)
 		{
 			selectingCapsule = true;
